Sending a whole file to the self-service charge machine today means the caller has to cut it into pieces by hand. It has to work out each piece's offset, copy the bytes and decide which piece carries the last-chunk flag. It also has to know that the length field holds only two bytes, because nothing stops a piece from being too large. This request class should be able to turn a complete file into the ordered series of send requests itself. It should reject chunk sizes the header cannot carry, so that every caller gets offsets and the final flag right.

The class models one chunk of a file transfer. The constructor takes an offset, a flag and the chunk bytes, and sets FileLength from the chunk. ToBytes then writes a 7-byte header followed by the data. The offset is formatted as hex and padded to eight digits, which gives 4 bytes. The length is padded to four hex digits, which gives 2 bytes. The flag is cast to a single byte. The class only knows about one chunk. Producing the chunks of a whole file is left to every caller. In the charge machine code the caller builds one request from offSet, endFlag and btDataTem and sends it, so that caller probably keeps its own loop over the file.

That leaves two gaps. Each caller has to repeat the same arithmetic: advance the offset by the previous chunk's length, copy a slice, and make sure only the final slice gets the last-chunk flag. Off-by-one mistakes there send a wrong offset or never mark the end. The second gap is the size limit. The two-byte length field can hold at most 0xFFFF, but nothing in the class says so. A chunk of 70000 bytes would format as the five-digit string "11170". PadLeft(4) leaves that unchanged, so the length no longer fits the two slots the header reserves.

I will add a static factory on InRequestSendFile. It takes the complete file, a chunk size, and the two flag values to use for the last chunk and for all others, and returns a List of requests in order. System.Collections.Generic is already imported, so the list type costs nothing. I take both flag values from the caller rather than hard-coding 1 and 0. The class does not say which numbers the machine expects for "last" and "more", and the existing caller passes its own endFlag. Guessing would risk changing what goes on the wire.

I also add a public constant for the largest chunk the length field can describe, 0xFFFF. The factory rejects a chunk size of zero or less, or above that constant, with ArgumentOutOfRangeException. A null file gives ArgumentNullException, and that check comes first so the message names the real problem. I deliberately leave the constructor and ToBytes alone. Existing callers pass chunks and get bytes exactly as today, and adding a throw to the constructor would change the exceptions current callers see. I also keep ToBytes sizing from FileLength. The factory always builds each request through the constructor, so FileLength and btData.Length agree for every request it returns.

The loop is a do/while over the file. On each pass it takes Math.Min(chunkSize, remaining) bytes, copies them into a fresh array with Array.Copy, and marks the request as last when offset plus length reaches the file length. It then advances the offset. Each chunk gets its own array rather than sharing the source buffer, because the request holds on to btData and ToBytes copies it later.

Edge cases: an empty file still yields exactly one request, with zero length and the last flag. The do/while guarantees that. I think it is the right behaviour, because the machine still needs a final packet to close the transfer, and a caller that wanted nothing sent would not call the factory. A file whose length is an exact multiple of the chunk size does not get a trailing empty chunk. The last full chunk already reaches the end, so it carries the last flag and the loop stops. A chunk size equal to the constant is accepted, because 65535 formats as "FFFF", which is exactly four digits.

An example: a 2500-byte file with a chunk size of 1024 gives three requests. Their offsets are 0, 1024 and 2048, and their lengths are 1024, 1024 and 452. Only the third carries lastFlag. Calling ToBytes on that third request gives a 459-byte array. The offset 2048 is 0x800, written as "00000800", which is bytes 00 00 08 00. The length 452 is 0x1C4, written as "01C4", which is bytes 01 C4. The flag byte comes next and the 452 data bytes start at index 7. Under the present code the same result needs the caller's own loop. With the new code it is one call. A call with a chunk size of 70000 previously had nothing to stop it. Now it throws before any request is built.

The comment on the length encoding inside ToBytes needs one more sentence: the four-digit length limits a chunk to the new constant, and the factory respects that. The header comment at the top of the file should mention that the class can now also split a whole file. The constructor's comment about a null chunk stays true, since the constructor is unchanged.

Tests should pin down several things. The offsets and lengths for the 2500/1024 case. That exactly one request, the final one, carries lastFlag and all others carry moreFlag. That an exact multiple such as 2048/1024 gives two requests, not three. That an empty array gives one zero-length last request. That a chunk size of 0 or 65536 throws ArgumentOutOfRangeException and 65535 does not. A further check should confirm that concatenating the btData of all requests reproduces the original file byte for byte.

@@ -3,7 +3,8 @@
  * offset in the file and a last-chunk flag, and sets FileLength from the chunk's length. ToBytes
  * writes a 7-byte header of offset, length and flag, followed by the raw chunk. ToBytes sizes the
  * result from FileLength rather than from btData.Length, so the two must stay equal if btData is
- * replaced after construction.
+ * replaced after construction. A whole file can also be split into an ordered list of such
+ * chunks, with increasing offsets and the last-chunk flag only on the final one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// </summary>
     public class InRequestSendFile : InRequestBase
     {
+        /// <summary>
+        /// 单个分块允许的最大字节数（长度字段只有2个字节）
+        /// </summary>
+        public const int MaxChunkLength = 0xFFFF;
+
         /// <summary>
         /// 偏移位置
         /// </summary>
@@ -82,6 +88,38 @@
         }
 
         /// <summary>
+        /// 将整个文件按指定分块大小拆分为多个发送请求，偏移位置依次递增，
+        /// 只有最后一块使用最后标志，其余分块使用非最后标志
+        /// </summary>
+        public static List<InRequestSendFile> SplitFile(byte[] fileData, int chunkSize, int lastFlag, int moreFlag)
+        {
+            if (fileData == null)
+            {
+                throw new ArgumentNullException("fileData");
+            }
+            if (chunkSize <= 0 || chunkSize > MaxChunkLength)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize");
+            }
+
+            List<InRequestSendFile> requests = new List<InRequestSendFile>();
+            int offSet = 0;
+            // An empty file still produces one zero-length request carrying the last flag.
+            do
+            {
+                int length = Math.Min(chunkSize, fileData.Length - offSet);
+                byte[] chunk = new byte[length];
+                Array.Copy(fileData, offSet, chunk, 0, length);
+                bool isLast = offSet + length >= fileData.Length;
+                requests.Add(new InRequestSendFile(offSet, isLast ? lastFlag : moreFlag, chunk));
+                offSet += length;
+            }
+            while (offSet < fileData.Length);
+
+            return requests;
+        }
+
+        /// <summary>
         /// 编码成bytes数组，先处理包头，将处理好包头的bytes数组返回
         /// </summary>
         public override byte[] ToBytes()
@@ -94,7 +132,8 @@
             Byte[] OffsetByte = new Byte[4];
             // The offset is turned into uppercase hex text padded to eight digits before
             // conversion: 300 gives "12C" and then "0000012C". The length below is padded to four
-            // digits in the same way.
+            // digits in the same way, so a chunk may hold at most MaxChunkLength bytes; SplitFile
+            // never produces a longer one.
             OffsetByte = StringToByte.strToToHexByte(OffSet.ToString("X2").PadLeft(8, '0'));            
             OffsetByte.CopyTo(results, index);
             index += OffsetByte.Length;
